Both student saves, the full app profile and the short website registration, accept dates only as day-month-year with dashes, such as 05-03-2012. A client that sends the ISO form 2012-03-05, which is what a browser date field submits, has its whole save refused, even though that is the very form the stored procedures are given. Please let admission date, anniversary date and date of birth arrive in either form. Existing day-first input, blank dates, the errors for unusable dates and what the procedures receive should all stay as they are.

Each date in these two saves goes through the same steps. If the string is null or empty, DBNull is sent. Otherwise DateTime.ParseExact reads it with the single pattern "dd-MM-yyyy", and the result is written out as "yyyy-MM-dd" text. The app save does this for AdmissionDate, AnniversaryDate and DOB, and the website registration does it for DOB alone.

The awkward part is that the input pattern and the output pattern differ, and only the first is accepted. With DOB set to "2012-03-05", the present code asks ParseExact for two day digits and then a dash; it takes "20", meets "1" and throws a FormatException. The procedure would have been given exactly "2012-03-05" had the parse succeeded, so a client is turned away for sending the final form. The comment beside the app dates says the whole save then ends in the catch with nothing sent to the database.

This matters because the ISO form is an ordinary thing for a client to hold. An HTML date input submits its value as year-month-day, so a registration page has to rearrange the text before calling. A client that reads a stored date and posts it back probably faces the same chore, though that depends on how the reading side formats dates, which I have not checked.

I want to accept precisely one extra shape. Slashed dates are tempting, but "05/03/2012" means March to one client and May to another, and a wrong guess would quietly store a wrong birth date. The two dashed forms cannot be confused: one needs four digits before the first dash and the other needs two, so no string fits both patterns. Culture-driven parsing through DateTime.Parse is out for the same reason as slashes.

The conversion is currently written out four times. Teaching each copy a second shape would leave four places to keep in step, and the next change could easily miss the website one. I prefer one private method, ToProcedureDate, that takes the client's string and returns the value to bind: DBNull.Value for null or empty, otherwise the formatted text. It returns object because those two results have different types, and Add is already handed both kinds of value in this position. Each call site keeps its own parameter name, type and direction, and the order of the parameters does not move.

The obvious way to allow two shapes is the ParseExact overload that takes an array of patterns. I avoid it because its failure text can differ from the single-pattern call. An impossible day such as "31-02-2012" has the right shape but no calendar date, and the array form reports only a general format failure where the single form may give a more specific message. The exception text probably reaches clients as the response message, so I do not want it to shift as a side effect.

Instead I try "yyyy-MM-dd" with TryParseExact first, and when that fails I run the same "dd-MM-yyyy" ParseExact call as today. Every string that is not a valid ISO date therefore meets the same parse with the same culture, and raises the same exception if it is bad. The first attempt cannot capture a day-first date, since the shapes do not overlap, so the order of the two attempts is harmless.

Two values show the effect. "05-03-2012" fails the ISO attempt, passes the day-first parse and is sent as "2012-03-05", just as it is now. "2012-03-05" throws under the present lines; under the new ones it passes the first attempt and is sent unchanged. "2012-02-31" fails both and still throws, and so does a string of only spaces, because the blank check remains IsNullOrEmpty and not a whitespace check.

Some comments have to follow the code. The one above the app dates says any shape other than day-first throws, which stops being true, and the one on DOB speaks of two branches that no longer exist there. The website comment describes a single conversion and needs the second shape too. I also state the accepted forms in the summaries of both saves, since that is where someone writing a client looks first.

Tests should pin down that both forms of the same day bind identical text for all three app dates and for the website DOB, that null and empty still bind DBNull, and that "05/03/2012", "31-02-2012" and a single space still fail with the message they give today. A day above twelve, such as "25-03-2012" alongside "2012-03-25", is worth including because it would expose any swap of day and month. The method is private, so these checks probably have to go through the two public saves with the database call replaced or pointed at a test procedure.

@@ -26,7 +26,8 @@
         /// Sends the full student profile to SP_AddUpdateStudentNewApp and returns the procedure's
         /// code and message, plus a one-element list holding the StudentId the procedure writes
         /// back. Input strings are passed as they arrive, except the list fields and the three
-        /// dates, which are reshaped before sending.
+        /// dates, which are reshaped before sending. Each date may be "dd-MM-yyyy" or
+        /// "yyyy-MM-dd".
         /// </summary>
         public BO.ResponseStudent SaveUpdateStudentNewApp(BO.Student objStudent)
         {
@@ -87,41 +88,13 @@
                 objSpParameters.Add("@StudentType", DbType.String, DBNull.Value, ParameterDirection.Input);
                 objSpParameters.Add("@InsertedType", DbType.String, DBNull.Value, ParameterDirection.Input);
                 objSpParameters.Add("@StudentStatus", DbType.String, DBNull.Value, ParameterDirection.Input);
-                // Dates arrive as "dd-MM-yyyy" text and are reformatted to "yyyy-MM-dd" before
-                // sending; for example "05-03-2012" becomes "2012-03-05". Null or empty sends
-                // DBNull. A string in any other shape, including one of only spaces, makes
-                // ParseExact throw, and the whole save ends in the catch with nothing sent to the
-                // database.
-                if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
-                {
-                    DateTime inputDate = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@AdmissionDate", DbType.String, inputDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpParameters.Add("@AdmissionDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                // Same conversion and failure rule as AdmissionDate, applied to AnniversaryDate.
-                if (!string.IsNullOrEmpty(objStudent.AnniversaryDate))
-                {
-                    DateTime inputDate = DateTime.ParseExact(objStudent.AnniversaryDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@AnniversaryDate", DbType.String, inputDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpParameters.Add("@AnniversaryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                // Same conversion and failure rule applied to DOB. The @DOB parameter is added in
-                // both branches, so the procedure always receives it.
-                if (!string.IsNullOrEmpty(objStudent.DOB))
-                {
-                    DateTime inputDate = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@DOB", DbType.String, inputDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpParameters.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // Dates arrive as "dd-MM-yyyy" or "yyyy-MM-dd" text and are always sent as
+                // "yyyy-MM-dd"; null or empty sends DBNull. A string in any other shape, including
+                // one of only spaces, makes ToProcedureDate throw, and the whole save ends in the
+                // catch with nothing sent to the database.
+                objSpParameters.Add("@AdmissionDate", DbType.String, ToProcedureDate(objStudent.AdmissionDate), ParameterDirection.Input);
+                objSpParameters.Add("@AnniversaryDate", DbType.String, ToProcedureDate(objStudent.AnniversaryDate), ParameterDirection.Input);
+                objSpParameters.Add("@DOB", DbType.String, ToProcedureDate(objStudent.DOB), ParameterDirection.Input);
 
                 objSpParameters.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
                 objSpParameters.Add("@SchoolId", DbType.Int32, objStudent.SchoolId, ParameterDirection.Input);
@@ -268,7 +241,7 @@
         /// <summary>
         /// Sends a short website registration (branch, class, names, login type, birth date and
         /// contact numbers) to SP_SaveStudentRegistrationForWebsite. The response carries only the
-        /// procedure's code and message.
+        /// procedure's code and message. The birth date may be "dd-MM-yyyy" or "yyyy-MM-dd".
         /// </summary>
         public BO.ResponseStudent SaveStudentRegistrationForWebsite(BO.Student objStudent)
         {
@@ -291,17 +264,9 @@
                 objSpParameters.Add("@FatherName", DbType.String, objStudent.FatherName, ParameterDirection.Input);
                 objSpParameters.Add("@MotherName", DbType.String, objStudent.MotherName, ParameterDirection.Input);
                 objSpParameters.Add("@LoginType", DbType.String, objStudent.LoginType, ParameterDirection.Input);
-                // DOB uses the same "dd-MM-yyyy" to "yyyy-MM-dd" conversion as the app save. A
-                // badly shaped date stops the registration before the database call.
-                if (!string.IsNullOrEmpty(objStudent.DOB))
-                {
-                    DateTime inputDate = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@DOB", DbType.String, inputDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpParameters.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // DOB accepts the same two date shapes as the app save. A badly shaped date stops
+                // the registration before the database call.
+                objSpParameters.Add("@DOB", DbType.String, ToProcedureDate(objStudent.DOB), ParameterDirection.Input);
                 objSpParameters.Add("@MobileNo1", DbType.String, objStudent.MobileNo1, ParameterDirection.Input);
                 objSpParameters.Add("@MobileNo2", DbType.String, objStudent.MobileNo2, ParameterDirection.Input);
                 // This call reads objStudent.Email, while the app save reads objStudent.EmailId,
@@ -400,5 +365,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a client date, "yyyy-MM-dd" or "dd-MM-yyyy", into the "yyyy-MM-dd" text the
+        /// procedures receive. Null or empty gives DBNull; any other text throws.
+        /// </summary>
+        private static object ToProcedureDate(string clientDate)
+        {
+            if (string.IsNullOrEmpty(clientDate))
+            {
+                return DBNull.Value;
+            }
+            // No text fits both shapes. The day-first parse runs last so that its exception is
+            // the one reported for an unusable date.
+            DateTime inputDate;
+            if (!DateTime.TryParseExact(clientDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out inputDate))
+            {
+                inputDate = DateTime.ParseExact(clientDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return inputDate.ToString("yyyy-MM-dd");
+        }
+        #endregion
+
     }
 }
